The landscape linear layout always centres its children vertically, so a row of items with different heights cannot share a common top or bottom line. Let users choose, from the inspector or from code, whether children are centred, lined up along the top edge or lined up along the bottom edge. Existing rows must keep their centred look unless someone picks another option.

The layout gives every child a local position whose y is the constant 0. Only centerX varies, moving by the interval and half of each child's width. As the header comment says, that centres each child vertically, and nothing lets a user ask for anything else. The own height is that of the tallest child, so every shorter child has slack above and below it, and today that slack is always split evenly. For labels beside icons, or buttons on a common baseline, that is often the wrong look. Shifting children by hand does not help, because the next layout pass writes 0 into y again.

I want a serialized option with three values and a property over it that lays the row out again when the value really changes. Centre comes first in the enum, so it is the zero value: a component saved without this field, or one freshly created from code, starts out centred and still gets exactly 0 for y. A free numeric offset would be smaller, but it would have to be worked out per child from its height, which is the very arithmetic the layout should do. Unity's TextAnchor also carries left, middle and right, which mean nothing in a row that already fixes x, so a small enum nested in the class is clearer and cannot clash with a similar name elsewhere in the namespace.

The y calculation follows the same idea as the horizontal one. centerX advances by half a width to reach a child's centre, so for the top I take the yMax of the layout's own rect less half the child's height, and for the bottom its yMin plus half the child's height. This relies on a child's rect being centred on its position, which the horizontal code already assumes. Unity's local y axis points up, so yMax is the top edge.

Take two children with heights 20 and 40, in a layout 40 high whose rect is centred and so runs from -20 to 20. Today both get y 0, and the short one leaves 10 units free on each side. With top alignment the short child goes to 20 minus 10, which is 10, and the tall one to 20 minus 20, which is 0. With bottom alignment they land at -10 and 0. With the centred default both stay at 0. The tallest child fills the height, so it does not move under any setting, and a row of equal heights looks the same in all three.

A test should pin those numbers for each value, check that an untouched layout still puts children at y 0, and check that x and z do not depend on the choice. It should also set the property after the children are in place and expect them to move without a separate Layout call. A value changed in the inspector goes straight to the field and not through the setter, so it shows at the next layout pass; whether the base class triggers one in edit mode still has to be checked. The header comment promises centring only, so it has to mention the other two choices.

@@ -1,6 +1,7 @@
 /*
  * Lines the children of a BaseLayout up left to right, with interval units of space before,
- * between and after them, sizes its own item to fit, and centres each child vertically.
+ * between and after them, sizes its own item to fit, and centres each child vertically or
+ * lines it up with the top or bottom edge, as verticalAlignment says.
  */
 using UnityEngine;
 
@@ -35,6 +36,30 @@
                 if (isDifferent)
                 {
                     _interval = value;
+                    Layout();
+                }
+            }
+        }
+
+        // Center stays first, so that layouts saved without the field keep centring.
+        public enum VerticalAlignment
+        {
+            Center,
+            Top,
+            Bottom
+        }
+
+        [SerializeField] private VerticalAlignment _verticalAlignment;
+        public VerticalAlignment verticalAlignment
+        {
+            get{
+                return _verticalAlignment;
+            }
+            set{
+                bool isDifferent = value != this._verticalAlignment;
+                if (isDifferent)
+                {
+                    _verticalAlignment = value;
                     Layout();
                 }
             }
@@ -79,7 +104,16 @@
                 Rect itemRect = item.localRect;
                 centerX += interval;
                 centerX += (itemRect.width / 2);
-                item.transform.localPosition = new Vector3(centerX, 0, item.transform.localPosition.z);
+                float centerY = 0;
+                if (_verticalAlignment == VerticalAlignment.Top)
+                {
+                    centerY = selfRect.yMax - (itemRect.height / 2);
+                }
+                else if (_verticalAlignment == VerticalAlignment.Bottom)
+                {
+                    centerY = selfRect.yMin + (itemRect.height / 2);
+                }
+                item.transform.localPosition = new Vector3(centerX, centerY, item.transform.localPosition.z);
                 centerX += (itemRect.width / 2);
             });
         }
